When CEncoding meets bad input, it leaves too little to diagnose it with. If raw text does not parse, Decode quietly escapes every ampersand and tries again, so nobody learns that the data was malformed or may now read back differently. When a stored value cannot be converted to an int or a long, the exception does not say which key held it. We want both situations recorded in the standard .NET trace output, with enough detail to locate the problem but without the message text or values themselves. Results and exceptions must stay as they are.

Decode has two ways to succeed, and from outside they look identical. The first LoadXml either works or throws an XmlException, and the handler discards that exception without even naming it, replaces every ampersand with its escaped form and loads the result. The comment there already admits that entities which were escaped properly come out doubled. So the fallback can alter data, and it does so without a sign that it ran.

The number readers have a different gap. GetValueAsInt, GetValueAsLong and the static GetValueAsInt hand the text straight to Convert.ToInt32 or Convert.ToInt64. Those throw a FormatException or an OverflowException that describes the conversion and knows nothing of the key. GetValueAsLong does name the key when a value is missing or empty, yet a value that is present and wrong gets no such help. The service message class reads its priority from a header through the static reader, so a bad header surfaces as a bare format error.

I want the facts in the trace and the control flow untouched. Wrapping the conversion failure in a new exception that names the key would be tidy, but anyone who catches FormatException or OverflowException today would stop catching it. Returning -1 for bad text would hide the fault further. Tracing and then using a plain throw keeps the same exception object on its way to the caller.

For the output I use Trace from System.Diagnostics. This file pulls in no logger, and this is a low-level data holder, so tying it to one would be a larger decision than the need justifies. Trace calls only compile in when the TRACE symbol is defined; that is probably so for this project, but the project settings should be checked.

What goes into the trace matters as much as having it. These documents probably carry mail-related content, so I do not record raw text or values. For a parse failure I record the length, the line and position from the XmlException and the number of ampersands escaped. I leave out the parser's own message because it can quote pieces of the input. For a failed conversion I record the key, the length of the value, the target type and the exception type, which separates text that is no number from a number that is too large.

Take the 33-character input <data><q>a &amp; b & c</q></data>. Today the bare ampersand makes the first load fail, the retry succeeds, and q reads back as "a &amp; b & c", with the entity left visible and nothing to explain it. With the new lines q reads back exactly the same, but a warning says that 33 characters did not parse, where the parser stopped, and that 2 ampersands were escaped. That count is the useful hint: anyone expecting one stray ampersand sees that a good entity was escaped as well. I get it from the growth in length, since each replacement adds four characters.

If the retry fails too, a second entry is written at error level and the second XmlException continues to the caller, just as it does now. Its position refers to the escaped text, which can be longer than what came in, so the message says so; otherwise someone would count to the wrong column in the source. Input such as <data><q>1</data> has no ampersand at all, so the retry loads the same text and fails again. The first entry then reports 0 ampersands, which shows at once that ampersands were not the cause. I leave that pointless second attempt alone, because skipping it is a change of behaviour and not of diagnostics.

For the numbers, suppose the key priority holds the text high. Today Convert.ToInt32 throws a FormatException that mentions neither. Afterwards the same FormatException arrives, and the trace holds an error naming key 'priority', 4 characters, Int32 and FormatException. With 99999999999 the entry gives 11 characters and OverflowException. Valid text such as 5 still returns 5 and writes nothing.

The two int readers share one private conversion helper, so their entries cannot drift apart. The long reader has a single conversion and keeps its try block in place, using the same private method to write the entry. The key is written as the caller passed it, because that is the spelling one would search for in the code. The early return of -1 and the ApplicationException for a missing long sit before the conversion, so neither produces an entry.

A test can attach a listener to Trace.Listeners and pin a few things: clean XML writes nothing; the input above writes one warning with the count 2 and still yields the same value; the unclosed q element writes a warning and an error and throws XmlException; and bad text under a key throws the same exception type through all three readers, with the key in the trace. It should also assert that the offending value never appears in the output, since that is the easiest property to lose later.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace galvadex.Client.COMAddin.OL.Legacy
@@ -98,14 +99,29 @@
 				// whatever the input uses.
 				_xmlData.LoadXml(sRawData);
 			}
-			catch(XmlException)
+			catch(XmlException oError)
 			{
 				// Retry after escaping every '&' so raw ampersands parse; entities that were
 				// already escaped become doubled, e.g. "&amp;" turns into "&amp;amp;" and reads
 				// back as "&amp;".
 				string tempRawData=sRawData.Replace("&","&amp;");
-				// If the escaped text still fails to parse, the XmlException reaches the caller.
-				_xmlData.LoadXml(tempRawData);
+				// Each replacement adds four characters. Neither the text nor the parser's
+				// message, which can quote it, is traced.
+				int ampersandCount=(tempRawData.Length-sRawData.Length)/4;
+				Trace.TraceWarning("CEncoding.Decode: {0} characters did not parse (line {1}, position {2}); retrying with {3} ampersand(s) escaped",
+					sRawData.Length, oError.LineNumber, oError.LinePosition, ampersandCount);
+
+				try
+				{
+					_xmlData.LoadXml(tempRawData);
+				}
+				catch(XmlException oRetryError)
+				{
+					Trace.TraceError("CEncoding.Decode: retry failed as well (line {0}, position {1} of the escaped text)",
+						oRetryError.LineNumber, oRetryError.LinePosition);
+					// If the escaped text still fails to parse, the XmlException reaches the caller.
+					throw;
+				}
 			}
 		}
 		
@@ -152,7 +168,7 @@
 			{
 				string tmpValue=GetValue(_xmlData.DocumentElement, sKey);
 				if(tmpValue!=null && tmpValue!="")
-					value=Convert.ToInt32(tmpValue);
+					value=ParseInt(sKey, tmpValue);
 			}
 
 			return value;
@@ -204,7 +220,15 @@
                 throw new ApplicationException(string.Format("Key '{0}' does not exist in the CEncoding instance", key));
             
 
-			return Convert.ToInt64(value);
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch(Exception oError)
+			{
+				TraceBadNumber(key, value, "Int64", oError);
+				throw;
+			}
 		}
 		
 		
@@ -426,7 +450,31 @@
 			if(tmpNode==null || tmpNode.FirstChild==null || (!(tmpNode.FirstChild is XmlText) && tmpNode.FirstChild.NodeType!=XmlNodeType.CDATA))
 				return -1;
 
-			return Convert.ToInt32(tmpNode.FirstChild.Value);
+			return ParseInt(sKey, tmpNode.FirstChild.Value);
+		}
+		/// <summary>
+		/// Converts with Convert.ToInt32; a failure is traced with its key and then continues to
+		/// the caller unchanged.
+		/// </summary>
+		private static int ParseInt(string sKey, string sValue)
+		{
+			try
+			{
+				return Convert.ToInt32(sValue);
+			}
+			catch(Exception oError)
+			{
+				TraceBadNumber(sKey, sValue, "Int32", oError);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Traces the length of the value but not the value itself, which may be private data.
+		/// </summary>
+		private static void TraceBadNumber(string sKey, string sValue, string sTypeName, Exception oError)
+		{
+			Trace.TraceError("CEncoding: the value under key '{0}' ({1} characters) is not a valid {2}: {3}",
+				sKey, sValue.Length, sTypeName, oError.GetType().Name);
 		}
 		#endregion
 	}
